Every played frame sends Update to all objects in the scene, including ones that are switched off, such as a hidden rate dialog. Unity never updates inactive objects, so the player can show behaviour that a real launch never would. Frames should update only active objects.

Frame sets Time.deltaTime and then calls Send("Update"). Send walks the whole of GameObject.scene and calls SendMessage on each object. It never looks at whether the object is active. The scene line already reports activeSelf for the rate dialog, the canvases and the reward object, and handlers are expected to switch these on and off. Even so, a hidden object keeps getting its Update every frame. In Unity, Update runs only on active objects. Any component whose Update reacts to the back key, counts time or shows text can therefore act while it is hidden here, which makes the replay disagree with the real game.

Take "wait 1" while the scene reads rate=off. Today it plays 60 frames, and RateDialog's object receives 60 Update messages. With the change, an object whose activeSelf is false receives none of them. Objects that are on still get all 60. A "back" command works the same way: its single frame reaches only active objects.

I keep Send as the single loop and give it an optional activeOnly flag instead of writing a second loop. Frame is the only caller that passes it. Awake and Start are still sent to every object during construction, since all objects exist at that point. Clicks are still broadcast to everything. Filtering clicks would change which button methods run, and that is a separate question from frame updates. Because the flag defaults to false, every other call behaves exactly as it does today. The check happens as each object is reached in the loop. So if an Update earlier in the same frame switches an object off, that object gets no Update that frame, which matches Unity. An object switched on during a frame can also be reached in that same frame if it comes later in the list.

I test only activeSelf, the flag this code already reads and reports. A child of an inactive parent, such as TextHelp under CanvasEdy, is still updated if its own flag is on. Matching Unity there would need hierarchy state that this code does not use yet. A test should hide the rate dialog, play "wait 1", and check that the dialog's timed behaviour has not advanced. It should also check that the fuel text still updates.

@@ -61,10 +61,20 @@
         Send("Start");
     }
 
-    static void Send(string message)
+    /// <summary>
+    /// Sends the message to every object in the scene; with activeOnly, objects whose activeSelf is
+    /// false are skipped, as Unity calls Update only on active objects.
+    /// </summary>
+    static void Send(string message, bool activeOnly = false)
     {
         foreach (var gameObject in GameObject.scene)
         {
+            // Checked as each object is reached, so an object switched off earlier in the same
+            // frame gets no Update.
+            if (activeOnly && !gameObject.activeSelf)
+            {
+                continue;
+            }
             gameObject.SendMessage(message);
         }
     }
@@ -107,7 +117,8 @@
         // deltaTime follows the time scale, so at timeScale 1 a frame adds 1/60 s and at 0.001 it
         // adds about 0.0000167 s.
         Time.deltaTime = Time.timeScale / 60;
-        Send("Update");
+        // Inactive objects, such as a hidden dialog, get no Update, just as in Unity.
+        Send("Update", activeOnly: true);
     }
 
     static string On(GameObject gameObject) => gameObject.activeSelf ? "on" : "off";
